The click blocker can only cover one rectangle per panel. Panels drawn with IMGUI often have parts that hang outside their main window, such as an open dropdown, a popup list or a tooltip. Clicks on those parts currently go straight through to whatever is behind them. The blocker should be able to cover several screen rectangles at once, and follow them as they appear and disappear from frame to frame. There should also be a matching way to ask whether the mouse is over any of them. Existing single-rectangle use must keep working, with no extra per-frame cost.

Right now the blocker builds one overlay canvas with a single transparent, raycast-targeted Image called "Area", held in `_area`. Each frame `Update(bool shown, Rect screenRect)` moves that one area to the panel's IMGUI rect. It flips y into the canvas's bottom-up space and toggles the root only when `shown` changes. Because there is exactly one area, anything the panel draws outside that rect is not covered. A dropdown opened below a window is the typical case, and clicks there fall through to the game. `MouseIn` has the same limit because it tests a single rect.

I want the core to handle a list of rects and keep one area per rect. I will keep `Update(bool, Rect)` as a thin forwarding overload, because the Emote Sync controller calls `_panelBlocker.Update(PanelShown, _panelRect)`, and that must compile and behave as it does today. One alternative is to change the signature to `params Rect[]`. That would still compile for callers, but it would allocate an array every frame for the common single-rect case. Instead, the single-rect overload writes into a reused one-element `Rect[] _single` and passes it to a new `Update(bool shown, IList<Rect> screenRects)`. `Rect[]` converts to `IList<Rect>` and not to `Rect`, so overload resolution is unambiguous. Taking `IList<Rect>` lets callers pass either a cached array or a `List<Rect>` without copying. This requires importing `System.Collections.Generic`.

The single `_area` field becomes a `List<RectTransform> _areas`. Area creation moves out of the constructor into a private `AddArea()`. That method sets the same clear colour, bottom-left anchors and pivot as before, appends the new area to the list and returns it. The constructor still creates one area up front, so the single-rect path never grows the list, and the root still starts inactive. In `Update`, each rect at index i uses `_areas[i]`, or a freshly added area when the list is too short. The area gets the same position and size formula as now, and is activated if it was hidden. Areas past the rect count are deactivated rather than destroyed. A panel whose dropdown opens and closes then reuses the same GameObjects instead of churning them. I only toggle `activeSelf` when it differs, which matches the existing "toggled only on change" habit. `Destroy` needs no change, because destroying the root takes all child areas with it.

Here is an example on a 1080-high screen. The window rect is (10, 100, 300, 200) and an open dropdown rect is (10, 300, 150, 400). Today only the window is covered, at anchored position (10, 1080 − 300 = 780) with size (300, 200), and a click at IMGUI point (50, 600) in the dropdown reaches the game. With the change, the second area sits at (10, 1080 − 700 = 380) with size (150, 400), so that click is caught. On the next frame the dropdown closes and only the window rect is passed. Area 0 gets the same values as before and area 1 is deactivated.

There are a few edge cases. An empty list with `shown` true leaves the root active but every area hidden, so nothing is blocked. That is the honest reading of "shown with no footprint". When `shown` is false, I skip repositioning entirely, as the current code does, and the root goes inactive. The destroyed-root guard stays the first line of the list overload, so `AddArea` is never called on a destroyed parent. A null list would throw when `shown` is true, which is the same contract as passing garbage today.

For hover checks I am adding a static `MouseIn(IList<Rect>)` that returns true if any rect contains the flipped mouse position. It reuses the existing single-rect `MouseIn`, so the y flip lives in one place. The controller's `IsMouseOverPrompt` keeps calling the single-rect version unchanged.

A test should pin down several things. Passing two rects activates two areas with the flipped positions computed above. Passing one rect afterwards hides the second area without destroying it, and the list does not grow on repeated single-rect calls. The list-based `MouseIn` returns true for a point inside only the second rect and false for a point outside both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,10 @@
     internal sealed class ClickBlocker
     {
         private readonly GameObject _root;
-        private readonly RectTransform _area;
+        // One area per rect; grown on demand, surplus ones are hidden rather than destroyed.
+        private readonly List<RectTransform> _areas = new List<RectTransform>();
+        // Reused by the single-rect Update so it allocates nothing per frame.
+        private readonly Rect[] _single = new Rect[1];
 
         public ClickBlocker(string name)
         {
@@ -21,30 +25,55 @@
             canvas.sortingOrder = short.MaxValue;
             // Without a raycaster the Image would never receive a pointer hit.
             _root.AddComponent<GraphicRaycaster>();
+            // One area up front covers the common single-rect panel.
+            AddArea();
+            // Starts hidden; Update shows it only while the panel is shown.
+            _root.SetActive(false);
+        }
+
+        private RectTransform AddArea()
+        {
             // The click has to fall somewhere to be caught; this is the panel's footprint, not a visible box.
             GameObject area = new GameObject("Area", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             area.transform.SetParent(_root.transform, false);
             // Fully transparent, but the Image still counts as a raycast target.
             area.GetComponent<Image>().color = Color.clear;
-            _area = (RectTransform)area.transform;
+            RectTransform rt = (RectTransform)area.transform;
             // Bottom-left anchor and pivot: Update flips the IMGUI rect into the canvas's bottom-up space.
-            _area.anchorMin = Vector2.zero;
-            _area.anchorMax = Vector2.zero;
-            _area.pivot = Vector2.zero;
-            // Starts hidden; Update shows it only while the panel is shown.
-            _root.SetActive(false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.zero;
+            rt.pivot = Vector2.zero;
+            _areas.Add(rt);
+            return rt;
         }
 
         public void Update(bool shown, Rect screenRect)
+        {
+            _single[0] = screenRect;
+            Update(shown, _single);
+        }
+
+        /// Like the single-rect Update, but covers several IMGUI rects at once, e.g. a panel plus a
+        /// dropdown that hangs outside it.
+        public void Update(bool shown, IList<Rect> screenRects)
         {
             // The root may already be destroyed; then this does nothing.
             if (_root == null) return;
             if (shown)
             {
-                // Example: on a 1080-high screen, a rect at y 100 with height 200 lands at 1080 -
-                // 300 = 780.
-                _area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
-                _area.sizeDelta = screenRect.size;
+                for (int i = 0; i < screenRects.Count; i++)
+                {
+                    RectTransform area = i < _areas.Count ? _areas[i] : AddArea();
+                    Rect screenRect = screenRects[i];
+                    // Example: on a 1080-high screen, a rect at y 100 with height 200 lands at 1080 -
+                    // 300 = 780.
+                    area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
+                    area.sizeDelta = screenRect.size;
+                    if (!area.gameObject.activeSelf) area.gameObject.SetActive(true);
+                }
+                // Areas beyond the rects given this frame stay around but stop catching clicks.
+                for (int i = screenRects.Count; i < _areas.Count; i++)
+                    if (_areas[i].gameObject.activeSelf) _areas[i].gameObject.SetActive(false);
             }
             // Toggled only on change rather than every frame.
             if (_root.activeSelf != shown) _root.SetActive(shown);
@@ -62,5 +91,13 @@
             // Input.mousePosition is bottom-up; flipping y puts it in IMGUI's top-down space.
             return screenRect.Contains(new Vector2(m.x, Screen.height - m.y));
         }
+
+        /// True while the mouse is over any of the given IMGUI rects.
+        public static bool MouseIn(IList<Rect> screenRects)
+        {
+            for (int i = 0; i < screenRects.Count; i++)
+                if (MouseIn(screenRects[i])) return true;
+            return false;
+        }
     }
 }
